The OPC UA provider spells out the same client handling in several places. Subscribing an item-changed event and registering its monitored item is written once, the reverse is written twice, and the write and read handlers each carry their own copy of the check that the client exists and is connected. A correction to one copy can easily miss the others, leaving subscriptions or warnings inconsistent. Each of these rules should be stated once and used wherever it applies. Behaviour must stay exactly as it is: same order of calls, same warnings, same handling of an empty item.

The provider talks to its client under two small rules that are written out by hand wherever they are needed. The first says how an item-changed event is tied to the client: subscribe its ItemChanged handler to MonitoredItemChanged, and register a monitored item only if the configured Item is not empty. The second says when a value may be written or read: the client must exist and must be connected, and otherwise a warning is logged and the request is dropped.

The first rule appears three times. The loop that runs once the client is connected subscribes and calls AddMonitoredItem. The teardown loop unsubscribes and calls RemoveMonitoredItem. A third block, guarded by a null check on _client, repeats the teardown for one itemChanged, probably when a single capability is taken out of the provider. Each block also casts Configuration to ItemChangedConfiguration twice, once to test Item and once to pass it on, so the condition that matters is buried in brackets.

The second rule appears twice, ahead of WriteValue and ahead of ReadValue. Both copies test _client for null and log "Device is not available (null)", then test IsConnected and log "Device is not connected". The texts, the level and the order are identical. Nothing ties the two together, so a change to what counts as a usable client has to be made twice by someone who remembers that there are two.

Nothing misbehaves today, as far as I can tell from these blocks. The cost is in upkeep: the attach and detach sides only work as a pair, and the pairing is currently something a reader has to verify by comparing distant blocks. If the attach side ever starts to treat Item differently, say by skipping more values, both detach copies have to follow, or the client is asked to remove items it never had.

I want three private helpers. AttachItemChanged and DetachItemChanged sit next to each other and hold the two halves of the first rule, and IsClientAvailable holds the second. All three go just before OutputAction_WriteValue, so the availability check is right beside its first user and the attach and detach pair can be read together.

The attach and detach helpers take the client as a parameter instead of reading _client. The connect loop deliberately works on its local client variable, not on the field, and a helper that used the field would quietly change which object gets the subscription if the field were replaced while the loop is running. Passing the client keeps that choice with the caller, and it also means both helpers can be static, which makes it plain that they touch nothing else in the provider.

I considered a single method with a flag that chooses between attaching and detaching. It would save a few lines, but calls with a bare true or false say little at the call site, and the body would branch twice for two statements. Two short methods that mirror each other are easier to check. I also considered having the availability check hand back the client through an out parameter. That would make the handlers use a local reference instead of the field, which is a change in how they behave if the client is cleared between the check and the call. It may be worth discussing, but it does not belong in a change that promises the same behaviour.

Order inside the helpers matters. Today the subscription comes first and the configuration is looked at afterwards, in all three blocks. I keep that: the event is added or removed, and only then is Configuration cast and Item read. If the cast were to fail, the subscription would already have been changed, exactly as now, and the exception would leave the helper and reach whatever surrounds the caller. The helpers therefore have no error handling of their own. The one small difference is that Item is read once into a local instead of twice, which gives the same value unless something alters the setting between two adjacent statements.

Unsubscribing through a helper is safe because a delegate made from an instance method compares equal to another one with the same target and the same method. The handler is still itemChanged.ItemChanged on the same capability object, so removing it in DetachItemChanged matches what AttachItemChanged added, even though the two conversions happen in different methods. The same holds for a capability that was never attached: removing a handler that is not in the list has no effect.

Take an event whose Item is "ns=2;s=Speed". Under the present lines the connect loop adds its handler and calls AddMonitoredItem("ns=2;s=Speed"), and the teardown removes the handler and calls RemoveMonitoredItem with the same text. With the helpers the calls and their arguments are the same. For an event whose Item is "", the handler is added and later removed, and neither AddMonitoredItem nor RemoveMonitoredItem is called, both now and afterwards. A null Item follows the same path, because string.IsNullOrEmpty covers both.

For the second rule, take a write of some value while _client is null. Today the handler logs "Device is not available (null)" at Warn and returns. Afterwards IsClientAvailable logs that same text at the same level and returns false, and the handler returns. If the client exists but IsConnected is false, the message is "Device is not connected" in both versions, and WriteValue is not reached. When the client is connected, nothing is logged by the check and the call goes through. A read behaves the same way up to the point where ReadValue is called. Because the check logs, its comment has to say so, or a reader would take a method with that name for a silent query.

The null guard around the single-capability teardown stays where it is. It could be moved into DetachItemChanged, but the teardown loop goes through the _client field without testing it at that point, and the comment above the guard explains why nothing needs undoing without a client. Using IsClientAvailable there would be wrong as well: it would log a warning for an ordinary situation, and it would skip the unsubscription for a client that exists but has lost its connection. The two conditions look alike but answer different questions, and I keep them apart. The comment in the connect loop about non-empty items moves to AttachItemChanged, since that is where the rule now lives.

No caller should notice. The factory builds the provider from an instance id and an instance name and reads its static Guid, name and description, and none of that is involved. The helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the pairing and the warnings, provided the client can be substituted, which still has to be checked because the field has the concrete type OpcClient. One case would attach and detach an event with a named item and expect exactly one AddMonitoredItem and one RemoveMonitoredItem with that name. A second would use an empty Item and expect neither call, while notifications still arrive between attaching and detaching and stop after it. A third would send a write and a read with no client and then with a disconnected one, expecting the matching warning each time and no call to WriteValue or ReadValue. Failing a substitute, building the project and comparing the log for a write and a read with the server switched off covers the part most likely to be mistyped.

@@ -182,13 +182,7 @@
                     // Once connected: start listening to capabilities
                     foreach (var item in Capabilities.OfType<EventItemChanged>())
                     {
-                        // Each item-changed event is attached to the client's notification event,
-                        // but only those with a non-empty Item add a monitored item.
-                        client.MonitoredItemChanged += item.ItemChanged;
-                        if (!string.IsNullOrEmpty(((ItemChangedConfiguration)item.Configuration).Item))
-                        {
-                            client.AddMonitoredItem(((ItemChangedConfiguration)item.Configuration).Item);
-                        }
+                        AttachItemChanged(client, item);
                     }
                 });
             }
@@ -243,11 +237,7 @@
                 // Remove monitored items from capabilites
                 foreach (var item in Capabilities.OfType<EventItemChanged>())
                 {
-                    _client.MonitoredItemChanged -= item.ItemChanged;
-                    if (!string.IsNullOrEmpty(((ItemChangedConfiguration)item.Configuration).Item))
-                    {
-                        _client.RemoveMonitoredItem(((ItemChangedConfiguration)item.Configuration).Item);
-                    }
+                    DetachItemChanged(_client, item);
                 }
 
                 // Only write actions are detached. Read actions stay wired, and their handler
@@ -270,6 +260,58 @@
         }
 
         /// <summary>
+        /// Subscribes the event to the client's monitored item notifications. Only an event with a
+        /// non-empty Item also adds a monitored item. The client is a parameter because Start works
+        /// on the one it captured, not on _client.
+        /// </summary>
+        private static void AttachItemChanged(OpcClient client, EventItemChanged itemChanged)
+        {
+            client.MonitoredItemChanged += itemChanged.ItemChanged;
+
+            var item = ((ItemChangedConfiguration)itemChanged.Configuration).Item;
+            if (!string.IsNullOrEmpty(item))
+            {
+                client.AddMonitoredItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachItemChanged: unsubscribes the event and removes the monitored item
+        /// if the event has a non-empty Item.
+        /// </summary>
+        private static void DetachItemChanged(OpcClient client, EventItemChanged itemChanged)
+        {
+            client.MonitoredItemChanged -= itemChanged.ItemChanged;
+
+            var item = ((ItemChangedConfiguration)itemChanged.Configuration).Item;
+            if (!string.IsNullOrEmpty(item))
+            {
+                client.RemoveMonitoredItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client exists and is connected. Logs a warning with the reason when it
+        /// returns false, so callers only have to return.
+        /// </summary>
+        private bool IsClientAvailable()
+        {
+            if (_client == null)
+            {
+                Logger.Log(LogLevels.Warn, "Device is not available (null)");
+                return false;
+            }
+
+            if (!_client.IsConnected)
+            {
+                Logger.Log(LogLevels.Warn, "Device is not connected");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes only when a client exists and is connected; otherwise a warning is logged and the
         /// write is dropped, not queued.
         /// </summary>
@@ -284,17 +326,7 @@
                     return;
                 }
 
-                if (_client == null)
-                {
-                    Logger.Log(LogLevels.Warn, "Device is not available (null)");
-                    return;
-                }
-
-                if (!_client.IsConnected)
-                {
-                    Logger.Log(LogLevels.Warn, "Device is not connected");
-                    return;
-                }
+                if (!IsClientAvailable()) return;
 
                 _client.WriteValue(e.Item, e.Value);
             }
@@ -319,18 +351,8 @@
                     return;
                 }
  
-                if (_client == null)
-                {
-                    Logger.Log(LogLevels.Warn, "Device is not available (null)");
-                    return;
-                }
- 
-                if (!_client.IsConnected)
-                {
-                    Logger.Log(LogLevels.Warn, "Device is not connected");
-                    return;
-                }
- 
+                if (!IsClientAvailable()) return;
+
                 // Any status other than Good ends processing here, so item-read events only see
                 // good reads.
                 var op = _client.ReadValue(e.Item);
@@ -409,11 +431,7 @@
                         // With no client there are no subscriptions or monitored items to undo.
                         if (_client != null)
                         {
-                            _client.MonitoredItemChanged -= itemChanged.ItemChanged;
-                            if (!string.IsNullOrEmpty(((ItemChangedConfiguration)itemChanged.Configuration).Item))
-                            {
-                                _client.RemoveMonitoredItem(((ItemChangedConfiguration)itemChanged.Configuration).Item);
-                            }
+                            DetachItemChanged(_client, itemChanged);
                         }
                         break;
                 }
